When a readback or compatibility check fails because a font or paragraph style does not match, the code can only say "different". SameFont and SameParagraph return a bare yes or no, so whoever reports the failure cannot tell the user whether the size, the colour, the East Asian name or the spacing is what disagrees. The wanted outcome is a way to ask which properties differ, giving stable property names in a fixed order under the same tolerances the existing checks use. The existing yes/no results must stay exactly as they are.

Today SameFont and SameParagraph are single boolean expressions that chain every property comparison with &&. SameFont compares Name, EastAsianName, Size (within .05), Bold, Italic, Underline and Color. SameParagraph compares Alignment, the spacing and indent values (each within .1), LineSpacingRule, LineSpacing (within .1), KeepTogether, KeepWithNext and PageBreakBefore. The short circuit means the first disagreeing property ends the evaluation and nothing about it survives. From what I know of the program, the readback and the compatibility preview call SameParagraph and simply branch on false, so any message they raise has nothing specific to say.

What I want is a pair of public methods that return the names of the properties on which two fonts or two paragraph styles disagree, empty when they agree. Everything else in the program still asks the yes/no question, so SameFont and SameParagraph stay with the same signatures and answers. The cleanest way to guarantee that the list and the boolean never drift apart is to make the booleans ask whether the list is empty. The other option, keeping the && chains and writing the per-property checks a second time, leaves two copies of every tolerance that someone will eventually change in only one place.

The subtle point is the tolerance tests. The original expressions say a match is Math.Abs(x - y) < tol. For a difference I write the negation literally, !(Math.Abs(x - y) < tol), rather than rewriting it as >= tol. With a NaN on either side, Math.Abs yields NaN, the < comparison is false, so the old code reports "not same"; the literal negation reports a difference, while >= would also be false and would wrongly report a match. Writing it this way keeps SameFont and SameParagraph returning exactly what they return today for every input, including these degenerate ones. The equality checks on names, flags, Underline, Color, Alignment and LineSpacingRule turn into != on the same operands, which is well defined for anything that already supports ==.

For the names I use nameof on the RichFont and RichParagraphStyle members, so they track any rename and callers get stable identifiers they can map to localized text through Loc.T if they wish. The order follows the order of the original expressions, so a caller that only shows the first entry shows the property the old short circuit would have stopped at. The return type is IReadOnlyList<string> over a List<string>; the project evidently relies on implicit usings, since Math, Action and the LINQ calls are used without explicit imports, so no using directive is needed.

Two examples. Fonts equal except that one has Size 12 and the other 12.04: today SameFont returns true because 0.04 < .05; the new FontDifferences returns an empty list and SameFont still returns true. Fonts with Size 12 and 10.5 and different Color: today SameFont returns false with no detail; now FontDifferences returns Size followed by Color and SameFont still returns false. For paragraphs, SpaceBefore 6 against 6.05 is no difference because 0.05 < .1, while LeftIndent 0 against 18 with KeepWithNext flipped yields LeftIndent then KeepWithNext.

The only behavioural side effect is that the booleans no longer short circuit, so every property is read on each call. These are plain property reads on small in-memory records, not COM calls, so the cost is negligible and no call order that matters changes. Nothing else in the file needs to move; MatchesRun and MatchesFontProperties work against live Word objects and are not affected.

A test should pin that SameFont and SameParagraph agree with the emptiness of the corresponding difference list across boundary values: sizes exactly .05 apart count as different, spacings exactly .1 apart count as different, and a NaN size or spacing counts as different. It should also check that the reported names come out in declaration order when several properties differ at once.

@@ -57,6 +57,38 @@
 
     public static bool MatchesEmptyParagraphFont(dynamic obj, RichFont expected, Action? check = null) { return MatchesFontProperties(obj, expected, true, check); }
 
-    public static bool SameFont(RichFont a, RichFont b) { return a.Name == b.Name && a.EastAsianName == b.EastAsianName && Math.Abs(a.Size - b.Size) < .05 && a.Bold == b.Bold && a.Italic == b.Italic && a.Underline == b.Underline && a.Color == b.Color; }
-    public static bool SameParagraph(RichParagraphStyle a, RichParagraphStyle b) { return a.Alignment == b.Alignment && Math.Abs(a.SpaceBefore - b.SpaceBefore) < .1 && Math.Abs(a.SpaceAfter - b.SpaceAfter) < .1 && Math.Abs(a.LeftIndent - b.LeftIndent) < .1 && Math.Abs(a.RightIndent - b.RightIndent) < .1 && Math.Abs(a.FirstLineIndent - b.FirstLineIndent) < .1 && a.LineSpacingRule == b.LineSpacingRule && Math.Abs(a.LineSpacing - b.LineSpacing) < .1 && a.KeepTogether == b.KeepTogether && a.KeepWithNext == b.KeepWithNext && a.PageBreakBefore == b.PageBreakBefore; }
+    public static bool SameFont(RichFont a, RichFont b) { return FontDifferences(a, b).Count == 0; }
+    public static bool SameParagraph(RichParagraphStyle a, RichParagraphStyle b) { return ParagraphDifferences(a, b).Count == 0; }
+
+    /// <summary>Names, in a fixed order, the font properties on which two fonts differ under the tolerances <see cref="SameFont"/> uses; empty when they match.</summary>
+    public static IReadOnlyList<string> FontDifferences(RichFont a, RichFont b)
+    {
+        var differences = new List<string>();
+        if (a.Name != b.Name) differences.Add(nameof(RichFont.Name));
+        if (a.EastAsianName != b.EastAsianName) differences.Add(nameof(RichFont.EastAsianName));
+        if (!(Math.Abs(a.Size - b.Size) < .05)) differences.Add(nameof(RichFont.Size));
+        if (a.Bold != b.Bold) differences.Add(nameof(RichFont.Bold));
+        if (a.Italic != b.Italic) differences.Add(nameof(RichFont.Italic));
+        if (a.Underline != b.Underline) differences.Add(nameof(RichFont.Underline));
+        if (a.Color != b.Color) differences.Add(nameof(RichFont.Color));
+        return differences;
+    }
+
+    /// <summary>Names, in a fixed order, the paragraph properties on which two styles differ under the tolerances <see cref="SameParagraph"/> uses; empty when they match.</summary>
+    public static IReadOnlyList<string> ParagraphDifferences(RichParagraphStyle a, RichParagraphStyle b)
+    {
+        var differences = new List<string>();
+        if (a.Alignment != b.Alignment) differences.Add(nameof(RichParagraphStyle.Alignment));
+        if (!(Math.Abs(a.SpaceBefore - b.SpaceBefore) < .1)) differences.Add(nameof(RichParagraphStyle.SpaceBefore));
+        if (!(Math.Abs(a.SpaceAfter - b.SpaceAfter) < .1)) differences.Add(nameof(RichParagraphStyle.SpaceAfter));
+        if (!(Math.Abs(a.LeftIndent - b.LeftIndent) < .1)) differences.Add(nameof(RichParagraphStyle.LeftIndent));
+        if (!(Math.Abs(a.RightIndent - b.RightIndent) < .1)) differences.Add(nameof(RichParagraphStyle.RightIndent));
+        if (!(Math.Abs(a.FirstLineIndent - b.FirstLineIndent) < .1)) differences.Add(nameof(RichParagraphStyle.FirstLineIndent));
+        if (a.LineSpacingRule != b.LineSpacingRule) differences.Add(nameof(RichParagraphStyle.LineSpacingRule));
+        if (!(Math.Abs(a.LineSpacing - b.LineSpacing) < .1)) differences.Add(nameof(RichParagraphStyle.LineSpacing));
+        if (a.KeepTogether != b.KeepTogether) differences.Add(nameof(RichParagraphStyle.KeepTogether));
+        if (a.KeepWithNext != b.KeepWithNext) differences.Add(nameof(RichParagraphStyle.KeepWithNext));
+        if (a.PageBreakBefore != b.PageBreakBefore) differences.Add(nameof(RichParagraphStyle.PageBreakBefore));
+        return differences;
+    }
 }
